The user-defined transfer function input and output array parameters are spelled out twice in CreateParameters. The two definitions agree in every setting and differ only in id, label and description. The default is repeated as bare numbers in both, and a comment further up has to explain what they mean. Anyone changing a flag or the default must remember to do it twice, and a miss would leave the input and output arrays inconsistent. Please state the shared settings once and make the default self-explanatory. The parameters, their order and all their values must stay exactly as they are.

CreateParameters takes the model's parameters as a list and appends three more. The second and third of these are ValueParameterDefinition<float[]> objects for the user-defined transfer function, one for the input array and one for the output array. Comparing them property by property, Unit, Editable, Readable, Writable, IsAvailableOffline, IsDynamic and DefaultValue are all the same. Only Id, Label and Description differ. So most of each initializer is a copy of the other, and nothing in the code says that the copies are meant to agree.

That matters because the two arrays belong together: they are the input and output side of one user-defined function. If somebody sets Writable to false on one and overlooks the other, or changes the length of one default, the code still compiles and the mismatch only appears once the parameters are used. The reader also has to compare two long blocks to find out that they are equal, which is effort the code should save.

The default adds to this. Both blocks contain Enumerable.Repeat((float)61166, 101).ToArray(), and neither number explains itself there. The explanation sits in the comment above the AddRange call, which says that CollectionControlViewModel shows the value as an empty cell. The numbers therefore stand in three places, twice in code and once in prose, and the prose can go stale as easily as one of the copies can.

I want one private static method that builds such an array parameter from an id, a label and a description and fixes everything else itself. The two entries in the list then shrink to calls that show only what distinguishes them. The method can be static because it needs nothing from the factory instance. I keep it private, since it is a detail of how this list is put together and not something a host should ask for. Its return type can be ParameterDefinition, because that is the element type of the array the entries go into.

For the default I give the two numbers names as private constants, one for the array length and one for the value that stands for an empty cell, and the explanation moves next to them. The cast to float disappears because the constant is itself a float. 61166 is a whole number well within the range a float represents exactly, so the stored value is the same as the one the cast gives today. The comment above AddRange then only needs to say that the two arrays differ in id and texts, and it no longer repeats numbers that are defined elsewhere.

I considered building both entries in a loop over ids and texts, but two entries are too few to justify that, and the numbered comments beside each one would lose their place. I also considered stretching the method to cover the order number parameter. That one is a string, and the comment describes it as display only, neither editable, readable nor writable, so sharing would mean passing in nearly every setting and the result would be harder to read than the plain initializer. It stays as it is.

One tempting shortcut is to hold the default array in a static field and hand the same instance to both parameters. I avoid that. Today every definition gets its own array from its own ToArray call, and a shared one would let a write through one parameter show up in the other, if any consumer edits the default in place. Calling Enumerable.Repeat inside the method keeps a separate array per parameter and per call of CreateParameters.

Taking the input array as an example, the present lines yield an object with Id "UserDefinedTransferFunctionInputArray", an empty Unit, Editable, Readable, Writable and IsAvailableOffline true, IsDynamic false, and a default of 101 elements that are each 61166. Under the new lines the call passes that same id along with the same two resource texts, and the method fills in the same flags and an array of the same length and content. For "UserDefinedTransferFunctionOutputArray" the result matches in the same way, with its own label and description. The concrete type is still ValueParameterDefinition<float[]>, so code that checks for it or casts to it keeps working.

The resource texts are still looked up each time the list is built, because they are passed as arguments at the point of the call and not stored in a field. If the interface language can change between calls, which I have not checked, the behaviour is therefore the same as now. The offline and online operation functions both create the factory through its parameterless constructor, and that constructor is not affected.

A test should take the last two entries of CreateParameters and check their ids in order, input before output, then that their flags and unit agree with the values above. It should also check that each default holds 101 elements equal to 61166, and that the two defaults are not the same array instance. That last check guards against someone later turning the default into a shared field.

@@ -24,6 +24,12 @@
 {
     public class Act20pPriveLorGuiFactory : IGuiFactory
     {
+        private const int TransferFunctionArrayLength = 101;
+
+        // CollectionControlViewModel shows this value as an empty cell, so a new configuration
+        // opens with blank entries only in both transfer function arrays.
+        private const float EmptyTransferFunctionValue = 61166;
+
         /// <summary>
         /// Runs in the constructor, so the setup is done before the host can call any Create method
         /// on this factory.
@@ -113,9 +119,8 @@
             var parameterDefinitions = ParameterModel.CreateParameters().ToList();
             // Appended after the model's parameters, so these three come last. The order number is
             // display only: not editable, readable or writable, with its default formatted from
-            // two fixed numbers. Both transfer function arrays default to 101 copies of 61166,
-            // which CollectionControlViewModel shows as empty cells, so a new configuration opens
-            // with 101 blank entries per array.
+            // two fixed numbers. The two transfer function arrays differ only in id, label and
+            // description.
             parameterDefinitions.AddRange(
                 new ParameterDefinition[]
                 {
@@ -137,37 +142,41 @@
                     },
 
                     // 1 - TransferFunctionUserDefinedInArray
-                    new ValueParameterDefinition<float[]>
-                    {
-                        Id = "UserDefinedTransferFunctionInputArray",
-                        Label = InstructionAndOtherMessages.TransferFunctionUserDefinedInLabel,
-                        Description = InstructionAndOtherMessages.TransferFunctionUserDefinedInDescription,
-                        Unit = "",
-                        Editable = true,
-                        Readable = true,
-                        Writable = true,
-                        IsAvailableOffline = true,
-                        IsDynamic = false,
-                        DefaultValue = Enumerable.Repeat((float)61166, 101).ToArray()
-                    },
+                    CreateTransferFunctionArrayParameter(
+                        "UserDefinedTransferFunctionInputArray",
+                        InstructionAndOtherMessages.TransferFunctionUserDefinedInLabel,
+                        InstructionAndOtherMessages.TransferFunctionUserDefinedInDescription),
 
                      // 2 - TransferFunctionUserDefinedOutArray
-                    new ValueParameterDefinition<float[]>
-                    {
-                        Id = "UserDefinedTransferFunctionOutputArray",
-                        Label = InstructionAndOtherMessages.TransferFunctionUserDefinedOutLabel,
-                        Description = InstructionAndOtherMessages.TransferFunctionUserDefinedOutDescription,
-                        Unit = "",
-                        Editable = true,
-                        Readable = true,
-                        Writable = true,
-                        IsAvailableOffline = true,
-                        IsDynamic = false,
-                        DefaultValue = Enumerable.Repeat((float)61166, 101).ToArray()
-                    }
+                    CreateTransferFunctionArrayParameter(
+                        "UserDefinedTransferFunctionOutputArray",
+                        InstructionAndOtherMessages.TransferFunctionUserDefinedOutLabel,
+                        InstructionAndOtherMessages.TransferFunctionUserDefinedOutDescription)
                 });
             // Callers see the model parameters followed by the three added here.
             return parameterDefinitions;
         }
+
+        /// <summary>
+        /// Holds the settings the input and output arrays of the user-defined transfer function
+        /// have in common. Each call builds its own default array.
+        /// </summary>
+        private static ParameterDefinition CreateTransferFunctionArrayParameter(
+            string id, string label, string description)
+        {
+            return new ValueParameterDefinition<float[]>
+            {
+                Id = id,
+                Label = label,
+                Description = description,
+                Unit = "",
+                Editable = true,
+                Readable = true,
+                Writable = true,
+                IsAvailableOffline = true,
+                IsDynamic = false,
+                DefaultValue = Enumerable.Repeat(EmptyTransferFunctionValue, TransferFunctionArrayLength).ToArray()
+            };
+        }
     }
 }
